The report-style checkbox helper (GetCheckboxRpt) has no read-only or auto-postback option, while GetCheckbox has both. Report pages that need to show a locked value, or refresh when a box is ticked, cannot use it. It also accepts an HTML attributes dictionary but ignores it, so ids, data attributes or extra classes passed in are silently dropped. The report variant should offer the same read-only and auto-postback behaviour as GetCheckbox, with the same rules. It should also pass caller attributes on to the checkbox. Existing calls that use none of this must render exactly as they do now.

GetCheckbox copies the caller's attribute dictionary and adds the "checkbox-inline" class. Then it branches: a read-only box gets an empty readonly attribute plus onclick="return false;", and an auto-postback box gets onclick="this.form.submit();". The dictionary then goes to htmlHelper.CheckBox. GetCheckboxRpt only replaces a null viewhtmlAttributes with an empty dictionary and then calls htmlHelper.CheckBox(inputName, IsChecked) without it. Its own comment says so: caller attributes are accepted but never passed on. So the report variant cannot lock a box or post back on click, and anything the caller passes is lost.

The read-only and auto-postback logic should live in one place, so both helpers behave alike. I'll move that if/else into a private static method, AddBehaviourAttributes, taking the dictionary and the two flags. GetCheckbox calls it right after AddClass, so its attribute order and its exceptions stay as they are today. The existing comments move with the code: readonly is ignored by browsers on checkboxes, read-only still posts its value, and auto-postback needs an enclosing form. I'll add a line noting that read-only wins over auto-postback and that Add throws if "readonly" or "onclick" is already present. That was already true in GetCheckbox, and the comment above AddClass still says it, so it stays accurate.

For GetCheckboxRpt, the new parameters IsReadOnly and IsAutoPostback go at the end, after viewhtmlAttributes, and default to false. Putting them before viewhtmlAttributes, as GetCheckbox orders them, would break any caller that passes the dictionary by position as the fifth argument. Appending keeps every current call compiling with the same meaning. The doc comment gains the two matching param tags.

The dictionary handling in GetCheckboxRpt changes from the null check to the same copy that GetCheckbox makes. The helper now adds keys, and mutating the caller's dictionary would make a reused dictionary throw on the second call. The checkbox call switches to the overload that takes the dictionary, CheckBox(inputName, IsChecked, viewhtmlAttributes), which GetCheckbox already uses. I'm not adding "checkbox-inline" here: the report layout puts an empty <i></i> after the box and the label after that, which probably relies on its own styling, and a new class would change output for current callers.

Rendering must not change for a call like GetCheckboxRpt(m => m.Active, "Active", true). Today CheckBox gets no attributes. Under the new lines it gets an empty dictionary, and merging an empty dictionary adds nothing. The output is still a checked input named and ided "Active" with value "true", the hidden false input, the <i></i>, and the label with " Active" as its encoded text. Adding IsReadOnly: true renders the same input with readonly="" and onclick="return false;". Adding IsAutoPostback: true instead renders onclick="this.form.submit();". With both set, only the read-only pair appears.

One difference callers will notice is that attributes passed to GetCheckboxRpt now reach the input. A dictionary holding { "id", "chkActive" } gives id="chkActive" instead of being dropped. The task asks for this. The only other way that dictionary could have mattered was by being ignored. A call that passes "onclick" in the dictionary and also sets one of the new flags throws from Add, which matches GetCheckbox. Without the flags, such a dictionary is simply applied.

The name rule stays as it is, including the cast to MemberExpression that throws for non-member lambdas. The label encoding through SetInnerText is also untouched. GetCheckbox keeps its signature and output: the helper does exactly what the inline block did, in the same order, after the class is added.

Tests should cover four things. A report checkbox without options must render byte for byte as before. The read-only flag must add the readonly and cancelling onclick attributes. Auto-postback must add the submit onclick. Read-only must take precedence when both are set. A caller dictionary passed to the report variant should appear on the input and be unmodified afterwards, so calling twice with the same dictionary and IsReadOnly set must not throw. GetCheckbox with IsReadOnly and with IsAutoPostback should also be checked against its current output, to show that moving the logic out changed nothing.

@@ -41,17 +41,7 @@
             // the caller's follows the box's own; Add throws if it already holds "readonly" or
             // "onclick", so those keys must not be passed in.
             Helpers.HtmlHelpers.AddClass(viewhtmlAttributes, "checkbox-inline");
-            // Browsers ignore readonly on a checkbox, so a read-only box also cancels its clicks;
-            // unlike disabled, it still posts its value.
-            if (IsReadOnly)
-            {
-                viewhtmlAttributes.Add("readonly", "");
-                viewhtmlAttributes.Add("onclick", "return false;");
-            }
-            // This submits the enclosing form on every click, so the checkbox must sit inside a
-            // form.
-            else if (IsAutoPostback)
-                viewhtmlAttributes.Add("onclick", "this.form.submit();");
+            AddBehaviourAttributes(viewhtmlAttributes, IsReadOnly, IsAutoPostback);
             // The standard helper also emits a hidden false input, and both are placed inside the
             // right-hand div.
             var checkBox = htmlHelper.CheckBox(inputName, IsChecked, viewhtmlAttributes);
@@ -87,18 +77,23 @@
         /// <param name="LabelText"></param>
         /// <param name="IsChecked"></param>
         /// <param name="viewhtmlAttributes"></param>
+        /// <param name="IsReadOnly"></param>
+        /// <param name="IsAutoPostback"></param>
         /// <returns></returns>
-        public static MvcHtmlString GetCheckboxRpt<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, string LabelText, bool IsChecked = false, IDictionary<string, object> viewhtmlAttributes = null)
+        public static MvcHtmlString GetCheckboxRpt<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, string LabelText, bool IsChecked = false, IDictionary<string, object> viewhtmlAttributes = null, bool IsReadOnly = false, bool IsAutoPostback = false)
         {
-            if (viewhtmlAttributes == null)
-                viewhtmlAttributes = new Dictionary<string, object>();
+            // Copied as in GetCheckbox, so the caller's dictionary is left untouched and can
+            // serve several calls.
+            viewhtmlAttributes = new Dictionary<string, object>(viewhtmlAttributes ?? new Dictionary<string, object>());
 
             // Uses the same name rule as GetCheckbox: the member path after the first dot.
             string inputName = ((MemberExpression)expression.Body).ToString();
             inputName = inputName.Substring(inputName.IndexOf('.') + 1);
 
-            // Caller attributes are accepted but never passed on to the checkbox in this variant.
-            var checkBox = htmlHelper.CheckBox(inputName, IsChecked);
+            // Read-only and auto-postback behave as in GetCheckbox; the caller's attributes are
+            // passed on to the checkbox, but no class is added in this variant.
+            AddBehaviourAttributes(viewhtmlAttributes, IsReadOnly, IsAutoPostback);
+            var checkBox = htmlHelper.CheckBox(inputName, IsChecked, viewhtmlAttributes);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(checkBox.ToHtmlString());
@@ -114,5 +109,21 @@
 
             return new MvcHtmlString(divform.ToString());
         }
+
+        // Browsers ignore readonly on a checkbox, so a read-only box also cancels its clicks;
+        // unlike disabled, it still posts its value. Read-only wins over auto-postback. Add
+        // throws if the dictionary already holds "readonly" or "onclick".
+        private static void AddBehaviourAttributes(IDictionary<string, object> viewhtmlAttributes, bool IsReadOnly, bool IsAutoPostback)
+        {
+            if (IsReadOnly)
+            {
+                viewhtmlAttributes.Add("readonly", "");
+                viewhtmlAttributes.Add("onclick", "return false;");
+            }
+            // This submits the enclosing form on every click, so the checkbox must sit inside a
+            // form.
+            else if (IsAutoPostback)
+                viewhtmlAttributes.Add("onclick", "this.form.submit();");
+        }
     }
 }
